An attribute index outside the valid range is hard to diagnose today: adding popularity drops the points silently, and reading it fails with only a generic index error. Both cases should report the offending index and the valid range, without interrupting battles or changing the exception type.

AddAttributeExp and GetAttributeExp treat the same mistake in two unhelpful ways. The first tests the index against the array length and simply returns, so the points vanish and nothing says so. The second indexes the array directly, so a bad value raises IndexOutOfRangeException with the runtime's stock text, which does not give the index. The battle code passes AddAttributeExp a converted enemy attribute cast to byte, so a failed conversion yielding -1 would probably arrive as 255 and disappear here, and the only symptom would be popularity that never grows.

I keep the two outcomes and make each one explain itself. Throwing from AddAttributeExp would be stricter, but it could break off a battle reward over one bad enemy record, and the existing guard clearly means to carry on; a Unity warning fits that better. For the getter, returning 0 would be the wrong direction: the client data and save data code read every value through it, and a made-up zero could be stored as if it were real. So it still throws IndexOutOfRangeException, which keeps any handler for that type working, only now with a useful message. Both texts share one small private helper, so the range wording cannot drift apart, and the upper bound comes from the array length.

With five entries, AddAttributeExp(255, 30) currently returns with no trace. Afterwards it still adds nothing, but warns that attribute 255 is out of range (0 to 4) and that 30 exp is discarded. GetAttributeExp(5) currently throws the generic error; afterwards the same exception type says that attribute 5 is out of range (0 to 4). Indices 0 and 4 pass both checks and behave as they do now, including the 999999 cap when adding.

A test should pin down -1 and 5 on both methods: the adder leaves all entries untouched and logs one warning, the getter throws with the index in its message. If some enemies deliberately carry no attribute, the warning would appear for each of them, so that still has to be checked against the enemy data.

@@ -83,10 +83,11 @@
 	*/
 	public static void AddAttributeExp(int attribute, int exp)
 	{
-		// Out-of-range attribute indices are ignored without error. Valid indices are 0 to 4 for
-		// the five-entry array.
+		// Out-of-range attribute indices add nothing, but a warning reports the lost points. Valid
+		// indices are 0 to 4 for the five-entry array.
 		if (attribute < 0 || attribute >= PlayerData.AttributeExp.Length)
 		{
+			Debug.LogWarning("PlayerData.AddAttributeExp: " + AttributeRangeMessage(attribute) + ", " + exp + " exp is discarded");
 			return;
 		}
 		AttributeExp[attribute] += exp;
@@ -101,8 +102,21 @@
 	*/
 	public static int	GetAttributeExp(int attribute)
 	{
-		// No range check here, so an index outside 0 to 4 throws IndexOutOfRangeException.
+		// Unlike AddAttributeExp, an index outside 0 to 4 throws, so no false value is handed out.
+		if (attribute < 0 || attribute >= AttributeExp.Length)
+		{
+			throw new System.IndexOutOfRangeException("PlayerData.GetAttributeExp: " + AttributeRangeMessage(attribute));
+		}
 		return AttributeExp[attribute];
+	}
+
+	/*! @brief  範囲外のattributeを知らせる文を作る
+		@param  attribute	attribute属性
+		@return エラー文を返す
+	*/
+	static string AttributeRangeMessage(int attribute)
+	{
+		return "attribute " + attribute + " is out of range (0 to " + (AttributeExp.Length - 1) + ")";
 	}
 
 
